When the about box opens for a copy that is already registered, the name and code rows are hidden, but the dialog keeps its full size. The OK button stays where it was, below an empty band where the rows used to be, so the box looks broken. For a registered copy, the OK button should sit just under the title, with the usual margin, and the dialog should be only as tall as what it shows. For an unregistered copy, the layout should stay exactly as it is today.

In about_Load, the visibility of label2, nameTextBox, label3, codeTextBox and registerButton is set to the negation of isRegistered. Nothing else changes. Hiding a control in WinForms does not give its space back, so the form keeps the ClientSize it was given in InitializeComponent, 300 by 151. okButton keeps its place at 213, 116. For a registered copy, the title ends at 42 and the OK button starts at 116, with nothing in between. That empty band is the defect. The rule for which controls are shown is fine; only the layout fails to follow it.

The remedy is to move okButton up by the height of the hidden rows and to shorten the client area by the same amount. I measure that height from the controls themselves: the distance from the top of nameTextBox, the first hidden row, to the top of okButton. I do not hard-code the designer numbers. The form uses AutoScaleMode.Font, so by the time Load runs the positions have probably been scaled for the display font. A fixed 62 would then be wrong. A distance taken between two controls that were scaled together stays right.

With the designer values, nameTextBox.Top is 54 and okButton.Top is 116, so the gap is 62. okButton moves to 54 and the client height drops from 151 to 89. The title's top margin is 12. The OK button's new top sits 12 below the title's bottom at 42. Its bottom at 77 leaves 12 to the new bottom edge, the same bottom margin as before, when 116 plus 23 left 12 to 151. The spacing of the compact dialog therefore matches the full one. For an unregistered copy the new branch does not run. okButton stays at 116 and the client height stays 151, exactly as now.

I considered moving all the controls and rearranging the designer block. That would also change the unregistered layout, which has no problem, and designer code should stay as generated. A small private method called from about_Load keeps the fix in one readable place. It also gives the comment explaining why it exists an obvious home. I put the method after registerButton_Click so it sits with the other hand-written code, not inside the designer region.

The width and the horizontal position of okButton do not change. The button stays right-aligned under the title as before. registerButton is hidden in the registered case, so it needs no move. AcceptButton and CancelButton both stay okButton, so Enter and Escape still close the box. The registration path is untouched: registerButton_Click, the check it calls, and the didRegister, regUserName and regUserCode fields behave exactly as today. After a successful registration the dialog closes at once, so it never has to grow back.

Load runs once per dialog, and the form is created fresh each time it is opened. So the collapse cannot run twice and shrink the dialog a second time. If the form were ever reused, isRegistered would still be read only at Load. I note this in the doc comment on isRegistered, which already says it must be set before showing. It now also says that the field decides the dialog's height. The header comment at the top of the file describes what happens on load for a registered copy. That description becomes incomplete, so I extend it to mention that the space is closed up.

A test should open the box with isRegistered true and check two things: okButton.Top equals nameTextBox.Top as it was before Load, and ClientSize.Height is smaller than 151 by the same gap. In designer units those values are 54 and 89. A second case with isRegistered false should find okButton at 116 and a height of 151, so the unregistered layout is pinned as unchanged. The existing test helper answers the about box by type, so these checks fit beside it.

No public member changes. Callers still create the box, set isRegistered and read the three result fields afterwards, with the same results as today.

@@ -1,5 +1,6 @@
 /*
- * Hides the name and code fields on load when the caller marks the copy registered; otherwise
+ * Hides the name and code fields on load when the caller marks the copy registered, and closes
+ * the space they leave by moving the OK button up and shortening the dialog; otherwise
  * Register checks the typed pair and, if it passes, stores it in public fields for the caller to
  * read afterwards. A rejected pair shows a message and leaves the dialog open.
  */
@@ -23,7 +24,8 @@
 		private System.Windows.Forms.Button registerButton;
 		private System.Windows.Forms.Button okButton;
 		/// <summary>
-		/// Must be set before the dialog is shown, as about_Load reads it.
+		/// Must be set before the dialog is shown, as about_Load reads it. It decides whether the
+		/// registration rows are shown and so how tall the dialog is.
 		/// </summary>
 		public bool isRegistered;
 		public bool didRegister;
@@ -138,6 +140,12 @@
 			label3.Visible = !isRegistered;
 			codeTextBox.Visible = !isRegistered;
 			registerButton.Visible = !isRegistered;
+			if (isRegistered)
+			{
+				// Hidden controls still hold their space, so without this the OK button sits
+				// below an empty band where the rows were.
+				CollapseRegistrationRows();
+			}
 		}
 
 		private void registerButton_Click(object sender, System.EventArgs e)
@@ -156,5 +164,18 @@
 				MessageBox.Show("The registration code is not valid.", "Register");
 			}
 		}
+
+		/// <summary>
+		/// Closes the gap the hidden name and code rows leave, moving the OK button up under the
+		/// title and shrinking the dialog by the same amount.
+		/// </summary>
+		private void CollapseRegistrationRows()
+		{
+			// Measured from the controls rather than fixed numbers, so the gap stays right after
+			// the form has been scaled for the display font.
+			int gap = okButton.Top - nameTextBox.Top;
+			okButton.Top -= gap;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+		}
 	}
 }
